Choosing a monster prefab is written out as three copies of the same four-way branch, one per monster type. Together that is twelve near-identical Instantiate calls. Adding a fourth monster line or another evolution stage means copying a whole block again, and a slip in one copy would show up as the wrong pet only for that type and stage. The selection should be rewritten so the type→set and stage→form mapping is stated once. The mapping itself must not change: the same prefab spawns for every type and evolution value callers pass today, including out-of-range ones.

GenerateMonster takes a type, an evolution stage and a position, and instantiates one of twelve prefab fields at that position with Quaternion.identity. The choice is made by an outer if/else on type, where 1 and 2 have their own branches and anything else lands in the third. Inside each branch sits an inner if/else on evol: 0 gives the egg, 1 the "a" form, 2 the "b" form, and everything else the "c" form. The two comments above the first branch state exactly this mapping, but they only appear once and apply by implication to the other two copies.

The cost of this shape is duplication, not wrong behaviour. The four-way stage decision is written three times, and every leaf repeats the same `(GameObject)Instantiate(..., pos, Quaternion.identity)` call. The only thing that differs between the twelve leaves is which field is passed. When a fourth monster line arrives, a maintainer has to paste another nested block and rename four fields. A typo such as leaving Monster2b in the third block would compile fine and only surface when that exact combination is hatched.

I want to separate the two decisions. One small method maps a type to its set of four prefabs in stage order: egg, a, b, c. Another maps an evol value to an index into that set. GenerateMonster then indexes the set once and makes a single Instantiate call. The type rule and the stage rule each live in one place, with their comments next to them. Adding a line of monsters becomes one more array in the type method. Adding a stage becomes one more field per array plus moving the final-stage constant.

The approach the existing fields suggest most readily is to build a two-dimensional array once in Start or Awake and cache it. I am deliberately not doing that. The main menu adds this component with AddComponent and only afterwards assigns Egg1 through Monster3c. Unity runs Awake inside AddComponent, so a table built there would hold nulls. A table built in Start would probably be fine for the menu, but it would still freeze whatever the fields held at that moment, while today every call reads the fields live. So the set method builds a fresh four-element array from the current field values on each call. That is a trivial allocation for something that spawns one pet at a time, and it keeps the present semantics exactly.

The stage mapping needs care because the present code is not a clamp. Only 0, 1 and 2 are matched explicitly, and every other value falls to the final form, negative ones included. Clamping with a minimum of zero would send -1 to the egg, which would be a behaviour change. So the index method returns evol when it is at least the egg stage and below the final stage, and returns the final stage index otherwise. With the egg stage constant at 0 and the final stage at 3, that gives 0, 1 and 2 through unchanged and turns 3, 7 or -1 into 3. That matches the old else branch. The type mapping keeps its exact shape: 1, 2, and everything else, so type 0 or type 9 still yields the third set.

Two examples check the equivalence. For type 1 and evol 2, the present code enters the type == 1 branch, then the evol == 2 branch, and instantiates Monster1b. With the new lines, the set method returns { Egg1, Monster1a, Monster1b, Monster1c }, the index method returns 2, and the indexed prefab is Monster1b. For type 5 and evol -1, the present code falls to the final else on type and the final else on evol, giving Monster3c. The new set method returns the third array, the index method sees that -1 is not at least 0 and returns 3, and the result is again Monster3c.

Unassigned fields behave as before. If a prefab field is null, the old code passed null straight to Instantiate, and the new code does the same after the lookup, so any error is unchanged. Indexing cannot go out of bounds, because the index method only returns 0 through 3 and every array has exactly four entries. Position and rotation are passed exactly as before, and the method still returns the new instance, so Hero_Script, which hands in the selected monster type, a stage value and the egg point's position, gets the same object. The public method signature and all twelve public field names stay as they are. The menu's assignments and any inspector wiring keep working.

Three things need to change beyond the body. Two named constants for the egg and final stage go next to the fields, so the bound in the index method is not a bare 3. The two new private methods sit after GenerateMonster, and the mapping comments move there from the body, where they would otherwise describe branches that no longer exist. The file header still correctly says that the method spawns a prefab with no rotation and leaves positioning to callers. I will extend it with one sentence noting that the prefab fields are read at call time, because that is now a deliberate property rather than an accident of the branch structure.

I am leaving Start and Update alone, even though they are empty. They are not part of this problem, and removing them is not what this change is for.

A test should pin down the whole mapping. In a play-mode test I would give each of the twelve fields a distinct, named prefab. Then I would call GenerateMonster for types 1, 2 and 3 with evol 0 through 3 and assert that the instance name starts with the expected prefab name. On top of that I would check the fall-through cases: type 0 and type 4 give the third set, and evol 4 and evol -1 give the final form. A further case should reassign a field after the component is added and before the call, to confirm that the new prefab is used. Finally, the position of the returned object should equal the position passed in, and its rotation should be identity.

@@ -1,6 +1,8 @@
 /*
  * Spawns the prefab for a monster type and evolution stage at a given position with no rotation;
  * Hero_Script and Menu_Script call it and then position or parent the result themselves.
+ * The prefab fields are read on every call, so fields assigned after the component is added
+ * are still picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,10 @@
     public GameObject Monster1a, Monster2a, Monster3a;
     public GameObject Monster1b, Monster2b, Monster3b;
     public GameObject Monster1c, Monster2c, Monster3c;
-  
+
+    // Positions inside a prefab set: the egg comes first and the final form last.
+    const int EggStage = 0;
+    const int FinalStage = 3;
 
 
 
@@ -30,78 +35,38 @@
     public GameObject GenerateMonster(int type, int evol, Vector3 pos)
     {
 
-        GameObject temp;
-
-        // Type 1 and 2 select their own prefab sets; every other type value falls through to the
-        // third set.
-        if (type == 1)
-        {
-          
-
-            // Stage 0 is the egg, 1 the first form, 2 the second, and any other value the final
-            // form.
-            if (evol == 0)
-            {
-                temp = (GameObject) Instantiate(Egg1, pos, Quaternion.identity);
-            }
-            else if (evol == 1)
-            {
-                temp =  (GameObject)Instantiate(Monster1a, pos, Quaternion.identity);
-            }
-            else if (evol == 2)
-            {
-                temp = (GameObject)Instantiate(Monster1b, pos, Quaternion.identity);
-            }
-            else
-            {
-                temp = (GameObject)Instantiate(Monster1c, pos, Quaternion.identity);
-            }
-
-        }
-        else if (type == 2)
-        {
-
-           
-            if (evol == 0)
-            {
-                temp = (GameObject)Instantiate(Egg2, pos, Quaternion.identity);
-            }
-            else if (evol == 1)
-            {
-                temp = (GameObject)Instantiate(Monster2a, pos, Quaternion.identity);
-            }
-            else if (evol == 2)
-            {
-                temp =  (GameObject)Instantiate(Monster2b, pos, Quaternion.identity);
-            }
-            else
-            {
-                temp =  (GameObject)Instantiate(Monster2c, pos, Quaternion.identity);
-            }
-        }
-        else
-        {
-
-        
-            if (evol == 0)
-            {
-                temp =  (GameObject)Instantiate(Egg3, pos, Quaternion.identity);
-            }
-            else if (evol == 1)
-            {
-                temp =  (GameObject)Instantiate(Monster3a, pos, Quaternion.identity);
-            }
-            else if (evol == 2)
-            {
-                temp =  (GameObject)Instantiate(Monster3b, pos, Quaternion.identity);
-            }
-            else
-            {
-                temp =  (GameObject)Instantiate(Monster3c, pos, Quaternion.identity);
-            }
-        }
+        GameObject prefab = PrefabSet(type)[StageIndex(evol)];
+        GameObject temp = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
 
         return temp;
     }
 
+    GameObject[] PrefabSet(int type)
+    {
+        // Type 1 and 2 select their own prefab sets; every other type value falls through to the
+        // third set. Each set lists the egg, the first, the second and the final form in order.
+        if (type == 1)
+        {
+            return new GameObject[] { Egg1, Monster1a, Monster1b, Monster1c };
+        }
+        else if (type == 2)
+        {
+            return new GameObject[] { Egg2, Monster2a, Monster2b, Monster2c };
+        }
+
+        return new GameObject[] { Egg3, Monster3a, Monster3b, Monster3c };
+    }
+
+    int StageIndex(int evol)
+    {
+        // Stage 0 is the egg, 1 the first form, 2 the second, and any other value (negative ones
+        // included) the final form.
+        if (evol >= EggStage && evol < FinalStage)
+        {
+            return evol;
+        }
+
+        return FinalStage;
+    }
+
 }
